When several layers are handed to the converter behind the document context, only the layer right after the context reaches the resulting parameters. The others vanish silently, so a command acting on a multiple layer selection cannot know that more was chosen. The parameters should carry every layer passed, in the order given, with a repeated layer counted once. `Layer` must keep returning the first one, so code that reads it today sees no difference. Parameters built from features, IFC objects or technical points should report an empty set of layers, never null.

`Convert` looks for a layer in exactly one position. It casts the second element of the array to `ILayer`, and if that works it returns parameters built from that single object. Whatever stands behind it is never examined on this path. The class can hold no more anyway, because its only layer state is the single `layer` field behind `Layer`. So the loss has two causes: the converter does not look further, and the result has nowhere to put what it would find.

With an array of context, layer A and layer B, the present lines give an object whose `Layer` is A, and B is gone without a null result or an exception. After the change the same array gives `Layer` equal to A and `Layers` holding A and then B. With context, A, B and A again, `Layers` still holds A and B, because copying the points of one layer twice in a single command is hardly what anyone wants.

I keep `Layer` and add a collection beside it. Turning `Layer` itself into a collection would break the interactivity code, which tests `parameters.Layer is ILayer layer`. That also sets the limit of this step: a consumer that reads only `Layer` goes on copying the first layer until it is taught to read `Layers`. The parameters have to carry the information before any command can act on it, and this part is useful and safe by itself.

For construction I chain a private constructor to the existing one that takes a layer. The null check and the assignment of `Layer` then stay in one place, and the new constructor only replaces the one-element collection with the full one. I prefer it private over a public overload taking a sequence of layers. Menu code passes things such as `area` and `surface` as the second argument, and a further accessible two-argument overload could take part in resolving those calls. A private one does not, so every outside call binds as it does now. The converter is the only place that needs to build the multi-layer form.

The condition for taking the layer path stays as it is: the element right after the context must be a layer. For context, A and a technical point, today's result is built from A alone and the point is ignored. That remains so, with `Layers` holding just A, since the collecting loop skips anything that is not a layer. For context, a point and then A, the second element is no layer, so the layer path is not taken, just as before. Widening that condition would change which kind of parameters existing selections produce, and that is a separate decision.

The collecting loop starts at index 1, so the context itself is never considered. Null entries fail the cast and drop out. Because the branch is entered only when the element at index 1 is a layer, the list always has at least one entry and its first entry is that same layer. This makes reading `layers[0]` in the constructor chain safe, and it keeps `Layer` and the head of `Layers` in agreement. Duplicates are found with `Contains`, so they follow whatever equality the layer type defines, which is probably reference identity.

`Layers` starts as an empty array, so parameters built from features, IFC objects or technical points can be enumerated without a null test. The public layer constructor fills it with its one layer, which lets consumers loop over `Layers` whichever way the object came about. In both layer forms the list is wrapped read-only, so a command handler cannot alter the selection by accident. The opening comment speaks of a single layer and has to be corrected as well.

Tests should pin the order and the removal of repeats for several layers, and that `Layer` equals the first of them. They should also cover an array with one layer, a layer followed by a point, the public constructor with one layer, and an empty `Layers` on feature-based parameters. A null layer given to the public constructor must still throw `ArgumentNullException`.

@@ -1,6 +1,6 @@
 /*
- * Builds the parameters for copying points from a layer into a library, either around a single
- * layer or around lists of features, IFC objects and technical points held by the
+ * Builds the parameters for copying points from a layer into a library, either around one or
+ * more layers or around lists of features, IFC objects and technical points held by the
  * CopyToLibraryParameters base. The static Converter wraps Convert, which maps an object array led
  * by the document context to an instance or null. It differs from the all-content variant in one
  * rule: technical points alone are enough to build parameters.
@@ -20,6 +20,7 @@
     static readonly System.Lazy<object> ConverterField = new System.Lazy<object>(() => new GenericOneWayConverter(Convert));
     static readonly object converter = ConverterField.Value;
     ILayer layer;
+    IList<ILayer> layers = new ILayer[0];
 
     public CopyAllPointsFromLayerToLibraryParameters(IDocumentContext documentContext, ObjectProvider<IFeature> feature)
       : base(documentContext, feature)
@@ -52,6 +53,16 @@
         throw new System.ArgumentNullException(Alrinor.Sprout.Windows.Components.Contracts.Resources.CopyToLibraryParameters_InvalidParameter);
 
       this.Layer = layer;
+      this.Layers = new List<ILayer> { layer }.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Expects at least one layer; the first one becomes Layer.
+    /// </summary>
+    CopyAllPointsFromLayerToLibraryParameters(IDocumentContext documentContext, List<ILayer> layers)
+      : this(documentContext, layers[0])
+    {
+      this.Layers = layers.AsReadOnly();
     }
 
     public static object Converter
@@ -66,6 +77,35 @@
       {
         layer = value;
       }
+    }
+
+    /// <summary>
+    /// All layers to copy from, led by Layer. Empty when the parameters were not built from layers.
+    /// </summary>
+    public IList<ILayer> Layers
+    {
+      get { return layers; }
+      private set
+      {
+        layers = value;
+      }
+    }
+
+    // Gathers the layers behind the document context in the given order. Other objects are
+    // skipped and a repeated layer is kept once.
+    static List<ILayer> CollectLayers(object[] values)
+    {
+      List<ILayer> collected = new List<ILayer>();
+
+      for (int index = 1; index < values.Length; index++)
+      {
+        ILayer candidate = values[index] as ILayer;
+
+        if (candidate != null && !collected.Contains(candidate))
+          collected.Add(candidate);
+      }
+
+      return collected;
     }
 
     static object Convert(object values)
@@ -84,7 +124,7 @@
       ILayer layer = (values as object[]).Length > 1 ? (values as object[])[1] as ILayer : null;
 
       if (layer != null)
-        return new CopyAllPointsFromLayerToLibraryParameters(documentContext, layer);
+        return new CopyAllPointsFromLayerToLibraryParameters(documentContext, CollectLayers(values as object[]));
 
       List<ObjectProvider<IFeature>> features;
       List<ObjectProvider<Dom.Bim.IIfcObject>> ifcObjects;
